Some of the GUI model checks pass even when values get mixed up. The clone check would not notice the two skip options being swapped, and once a second entry is set to repair, only the action kinds are compared, not what the update still asks for. Make both checks fail on such mix-ups, so that a wrong wizard page or wrong target version cannot slip through.

Both weaknesses have the same shape: the inputs or the assertions cannot tell a right result from a crossed one. In CloneKeepsCommandLineOptions the command line carries --skip-update-success and --skip-unavailable together, and the test then asserts that SkipUpdateSuccessPage and SkipUnavailableTargets are both true on the clone. If Clone filled one property from the other, or set both to true regardless, every assertion would still hold. I have no sign that Clone does this; the point is that the test would stay silent if it did.

The second spot is the end of the update test. After app.Updates[1].Action becomes Repair, the test selects only the Action of each applying model and compares the result with Update followed by Repair. The checks for version 1.2 and DownloadAndInstall come earlier, when only the default selection is active. If adding the repair changed the version that the Update entry asks for, say to 1.1, the sequence of actions would still match. The comment there also speaks of what came back "before this change", which reads like history, when it really means the assertion further up in the same test.

For the clone I turn the fact into a theory over two booleans and cover all four combinations, building the argument list from them. The pair true, true is exactly today's input, so nothing that is checked now gets lost, and --wait-pid 42 stays in every case. A separate second test for the single options would also work, but it would repeat the setup and leave the weaker test beside it. Suppose a clone took SkipUpdateSuccessPage from SkipUnavailableTargets. Today's input gives true for both and passes; the pair true, false expects true for SkipUpdateSuccessPage, gets false, and fails. The pair false, false catches a clone that always turns the options on. It rests on an option that is not given being read as false, which is probably so for plain switches like these.

For the update test I keep the applying models from one CreateApplying call in an array, compare the actions as before, and then ask the first model for its update request. It should still name /opt/a, version 1.2 and DownloadAndInstall. With a mix-up that yields 1.1 there, the present comparison passes, while the new version assertion fails. I leave the Repair entry's own request alone: whether CreateUpdateRequest is meant for a repair, and which operation it should carry, still has to be checked, and guessing it here would pin down something nobody decided.

Indexing the first element is safe, because the comparison of actions runs first and fails if the array is empty or in another order. The theory needs no further import, since List is already used in this file and the theory attributes come with xunit. Only test code is affected, so the models themselves behave as they do now.

@@ -39,22 +39,37 @@
             Assert.Equal("1.2", request.TargetVersion);
             Assert.Equal(UpdateOperationType.DownloadAndInstall, request.Operation);
 
-            // Before this change only one applying model came back, so the second entry yields
-            // none by default. Setting it to Repair adds it after the Update.
+            // Only one applying model came back above, so the second entry yields none by default.
+            // Setting it to Repair adds it after the Update, whose request must stay as it was.
             app.Updates[1].Action = UpdateAction.Repair;
-            Assert.Equal(new[] { UpdateAction.Update, UpdateAction.Repair }, app.CreateApplying().Select(x => x.Action).ToArray());
+            var both = app.CreateApplying().ToArray();
+            Assert.Equal(new[] { UpdateAction.Update, UpdateAction.Repair }, both.Select(x => x.Action).ToArray());
+            var updateRequest = both[0].CreateUpdateRequest();
+            Assert.Equal("/opt/a", updateRequest.Application);
+            Assert.Equal("1.2", updateRequest.TargetVersion);
+            Assert.Equal(UpdateOperationType.DownloadAndInstall, updateRequest.Operation);
         }
 
-        [Fact]
-        public void CloneKeepsCommandLineOptions()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void CloneKeepsCommandLineOptions(bool skipUpdateSuccess, bool skipUnavailable)
         {
+            // The skip options are also given one at a time, so that swapping them shows.
             // --wait-pid takes the next value, 42, as a number.
-            var info = new InvocationInfo(new CliParser(new[] { "--update", "--skip-update-success", "--skip-unavailable", "--wait-pid", "42" }));
+            var args = new List<string> { "--update", "--wait-pid", "42" };
+            if (skipUpdateSuccess)
+                args.Add("--skip-update-success");
+            if (skipUnavailable)
+                args.Add("--skip-unavailable");
+            var info = new InvocationInfo(new CliParser(args.ToArray()));
 
             var clone = info.Clone();
 
-            Assert.True(clone.SkipUpdateSuccessPage);
-            Assert.True(clone.SkipUnavailableTargets);
+            Assert.Equal(skipUpdateSuccess, clone.SkipUpdateSuccessPage);
+            Assert.Equal(skipUnavailable, clone.SkipUnavailableTargets);
             Assert.Equal(42, clone.WaitPid);
         }
 
